The cash plan table carries repeated column groups prefixed AR, CO, AP and PO, but they can only be reached through one flat, name-sorted column list. The groups do not share the same settings, so a caller must hard-code the prefixes and probe for each column by name, which is easy to get wrong.

Callers should be able to ask the schema which groups exist, which columns one group has, keyed by the setting name without its prefix, and which groups have a given setting. Asking for the columns of an unknown group should be an error. The existing column list must stay as it is.

The class describes its table through a single SortedList called Fields, keyed by full column name. The groups prefixed AR, CO, AP and PO exist only as a naming habit and in comments. Nothing a caller can reach says that these four prefixes are groups, or that CO_CLIP_AFTER is the CLIP_AFTER setting of CO. A caller that wants the settings of one group has to bring its own list of prefixes and do its own string work.

That would be a small nuisance if the groups were uniform, but they are not. The comment above the AP columns says so: AP has no SAMPLES or CLIP columns, and PO has PO_CLIP_BEFORE without a PO_CLIP_AFTER. It then warns that code must not assume one set per prefix. A warning inside the getter helps whoever reads this source, not someone holding the returned list. The knowledge belongs in members that can be called.

I want three answers from the schema: the group prefixes, the columns of one group, and the groups that have a given setting. SourcePrefixes gives the first in the order AR, CO, AP, PO, which matches the order in the header comment. GetSourceFields gives the second, keyed by the column name with the prefix and underscore taken off, so that two groups can be compared key by key. SourcesWithSetting gives the third by checking each prefix against the full list.

The obvious alternative is to infer the prefixes from the column names by cutting at the first underscore. The names themselves rule that out. CREATE_DATE would yield a group called CREATE, and the comment near the groups now also points out that ACT_ and PRJ_ are not among them. Another option is a separate hand-written list per group, but that would repeat every column and could drift from the definitions. A short array of four prefixes is the only extra fact I need; the members of each group come from Fields itself. The cost is that a new group must also be entered in that array, so the comment at the start of the groups says so.

Take AP and the SAMPLES setting. Today a caller that builds "AP_SAMPLES" and uses the indexer on Fields gets a KeyNotFoundException, because there is no such key. With the new members, GetSourceFields("AP") returns a list whose keys include INCLUDED, TYPE and TERMS_PLUS, and ContainsKey("SAMPLES") on it is false. The value under TERMS_PLUS is the same FieldObjectDefinition object that Fields holds under AP_TERMS_PLUS, so its own column name still carries the prefix.

For the third question, take CLIP_AFTER. SourcesWithSetting("CLIP_AFTER") includes CO, because CO_CLIP_AFTER is defined, and leaves out AP and PO, which lack that column. A setting that no group has gives an empty result, since "none of them" is a fair answer to that question.

An unknown prefix passed to GetSourceFields is different. An empty list there would look like a group without settings, and a typing mistake would go unnoticed. So I throw an ArgumentException that names the table and the prefix asked for. The match is exact, so "ar" is refused, as is "ACT", and null ends in the same exception because the array does not contain it. The prefix test on column names is ordinal and includes the underscore, so culture rules play no part in it and a column that merely begins with the same letters is not picked up.

Both lookups go through the Fields property rather than the static list, so they work even when they are the first thing called on the class: the property fills the list before handing it over. GetSourceFields builds a new list on every call, so a caller may add to or remove from its result without touching the shared one. The prefixes are handed out through a read-only wrapper for the same reason. No column definition changes, and neither does the declared type of Fields. The new members sit on the class only, so code that holds the schema through iTableObjectSchema has to use the concrete type to reach them.

A test should pin down that SourcePrefixes is exactly AR, CO, AP, PO, that the AP group lacks SAMPLES and both CLIP settings, and that PO has CLIP_BEFORE but not CLIP_AFTER. It should also check that every key returned for a group, with the prefix and underscore put back, is found in Fields with the same object. Last, it should cover the exception for an unknown prefix and the empty answer for an unknown setting.

@@ -3,6 +3,8 @@
  * SortedList. Fields fills that list the first time it is read and returns the same list on every
  * call. A lock and a second check of retInit make concurrent first readers add each column once.
  * The columns fall into a header block followed by repeated groups prefixed AR, CO, AP and PO.
+ * SourcePrefixes, GetSourceFields and SourcesWithSetting answer questions about those groups, so
+ * that callers need not take column names apart themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class CASH_PLAN : iTableObjectSchema {
         public  ObjectVersion ObjectVersion => new ObjectVersion(10, 0, 0, EngineTypeEnum.Oracle);
         public  string TableName => "CASH_PLAN";
+        /// <summary>
+        /// Prefixes of the repeated column groups, without the underscore: AR, CO, AP and PO.
+        /// The list is read-only.
+        /// </summary>
+        public IList<string> SourcePrefixes => Array.AsReadOnly(sourcePrefixes);
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
@@ -42,7 +49,8 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // Each prefixed group starts with an INCLUDED and a TYPE column, both
                             // typeof(string) with 11 and 1, followed by decimal settings with 13
-                            // and 22.
+                            // and 22. A new group also needs its prefix in sourcePrefixes, which
+                            // the group lookups rely on; ACT_ and PRJ_ are not among them.
                             ret.Add("AR_INCLUDED", new FieldObjectDefinition("AR_INCLUDED", typeof(string), 11, false, 1));
                             ret.Add("AR_TYPE", new FieldObjectDefinition("AR_TYPE", typeof(string), 11, false, 1));
                             ret.Add("AR_SAMPLES", new FieldObjectDefinition("AR_SAMPLES", typeof(decimal), 13, false, 22));
@@ -57,7 +65,8 @@
                             ret.Add("CO_CLIP_AFTER", new FieldObjectDefinition("CO_CLIP_AFTER", typeof(decimal), 13, false, 22));
                             // The groups are not symmetric: AP has no SAMPLES or CLIP columns, and
                             // PO has PO_CLIP_BEFORE without a PO_CLIP_AFTER. Code reading these
-                            // keys must not assume one set per prefix.
+                            // keys must not assume one set per prefix; GetSourceFields and
+                            // SourcesWithSetting tell what is really there.
                             ret.Add("AP_INCLUDED", new FieldObjectDefinition("AP_INCLUDED", typeof(string), 11, false, 1));
                             ret.Add("AP_TYPE", new FieldObjectDefinition("AP_TYPE", typeof(string), 11, false, 1));
                             ret.Add("AP_TERMS_PLUS", new FieldObjectDefinition("AP_TERMS_PLUS", typeof(decimal), 13, false, 22));
@@ -79,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns of one group, keyed by setting: the column name without its prefix
+        /// and underscore, so AR_DAYS is found under DAYS. Each call builds a new list, but the
+        /// definitions in it are the ones Fields holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">prefix is not one of SourcePrefixes.</exception>
+        public SortedList<string, FieldObjectDefinition> GetSourceFields(string prefix) {
+            if (Array.IndexOf(sourcePrefixes, prefix) < 0) {
+                throw new ArgumentException(TableName + " has no column group '" + prefix + "'.", nameof(prefix));
+            }
+            string start = prefix + "_";
+            var settings = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields) {
+                if (field.Key.StartsWith(start, StringComparison.Ordinal)) {
+                    settings.Add(field.Key.Substring(start.Length), field.Value);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the prefixes of the groups that have the given setting, in the order of
+        /// SourcePrefixes. The result is empty when no group has it.
+        /// </summary>
+        public IList<string> SourcesWithSetting(string setting) {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return Array.FindAll(sourcePrefixes, prefix => fields.ContainsKey(prefix + "_" + setting));
+        }
+
+        private static readonly string[] sourcePrefixes = { "AR", "CO", "AP", "PO" };
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// False until every column above has been added.
